The equity statement page redraws itself far more often than its content changes. Picking a date range redraws the whole page, although a pick alone changes no figures. Every row the grid binds asks for another page redraw, and Run draws the old statement again before the new one has arrived. On a long statement this is wasted work at the moments the user is waiting.

Make the page redraw only when there is something new to show. Run should draw once, when the load has finished, keeping the current statement on screen until then. Picked dates, row highlighting and description texts must stay as they are.

The cost on this page comes less from any single line than from how often the page renders. In Blazor, an event callback whose receiver is a component calls StateHasChanged on that component after the handler runs. Here the date callbacks, the row callback and the Run handler all have the page as receiver. So I start by asking, for each of them, whether the page has anything new to draw afterwards.

For the two date callbacks the answer is no. Each one only assigns to ReportParameters, and the picked range takes effect when Filter sends it. Yet both are created with this as receiver, and the comment beside them says outright that this lets the page re-render. That render runs through the grid content again, because Blazor cannot treat render fragments and delegates as unchanged parameters and so sets them on the child component each time.

A small example shows it. Suppose the range is 1 January to 31 December and the user picks 1 March to 31 March. Both ends change, so StartDateChanged and EndDateChanged each run, and each asks for a page render. DateFrom becomes 1 March and DateTo becomes 31 March, which is all that was needed. With receiverless callbacks the two assignments are identical and the number of page renders they request is zero.

The row callback is the worse case, because it scales with the data. RowDataBound is wired to OnRowDataBound with the page as receiver, so every bound row ends in a StateHasChanged on the page. The handler sets PreventRender on the arguments, but that speaks to the grid and does nothing about the page's own event handling. It only touches its arguments, never page state, so nothing on the page depends on a render following it.

Take a statement of 40 rows. Under the present wiring, binding it makes 40 render requests to the page. Blazor folds requests that arrive while one is already queued, so this need not mean 40 full renders, but at least one extra pass over the grid can follow each bind, for no visible difference. With no receiver the handler runs 40 times, header rows still get the group-account class, and the page receives no request at all.

Run has a different shape. Filter is asynchronous, and ComponentBase renders once when the handler first yields and again when its task completes. The first of those draws the statement already on screen, since the new one is still loading. I want only the second. A flag raised around the load and consulted by ShouldRender does that: the early request is declined, the flag drops before the task completes, and the completion render goes through.

I considered making the Run callback receiverless as well and calling StateHasChanged by hand at the end of Filter. It would work, but it moves responsibility for rendering into the handler, and it would not hold back renders asked for by a parent during the load. I also considered having ShouldRender compare the list reference with the last one drawn. That breaks if the view model refills the same list in place, and I would not rest correctness on that.

The flag needs care on failure. If the load throws, it must not stay raised, or the page would never render again, so it is cleared in a finally block. The exception itself travels exactly as it does now; I add no catch. Overlapping Run clicks are harmless: the first load to finish lowers the flag early, which may let an extra render through, but each completed load still finds it lowered when its own completion render is requested.

One difference is deliberate. If the view model empties its list at the start of a load, the page can today go blank in the middle, whereas now the previous statement stays until the load ends. That is the behaviour I want, and what the view model does in between probably matters to nobody else, but it should be checked.

What remains is making the renders that do happen cheaper. The picker's two property expressions are rebuilt on every pass, and an expression tree is not a cheap lambda: each one allocates several nodes and resolves member metadata. They describe the same two properties for the life of the page, so they can be built once. Because they go through ReportParameters when evaluated, they remain right even if that settable property is given another instance. The same holds for the date callbacks.

The description template is in the same position. It captures only the page, yet a new delegate is made each time the columns fragment runs. I move its body into a method that returns the cell fragment and keep one delegate to it. The body stays the same: the cast with its fallback to an empty statement, the test on CurrentLangISDefault and the separate sequence numbers 0 to 3. The flag is still read while the cell renders, so its being set after the load causes no trouble.

These members need the instance, so field initialisers cannot hold them and a constructor has to. It must be public and parameterless so that Blazor can still create the page. An integration test already opens this page as Screen<EquityStatementReport>(context), and that keeps compiling. I build the callbacks through the EventCallback constructor with a null receiver, because the factory prefers the delegate's own target when that is a component and would quietly bind them to the page again.

The one thing I take on trust is the picker. It probably keeps its own selection after raising the changed callbacks, as a two-way bound input does, so it does not need the page to hand the value straight back. Any later page render passes the values from ReportParameters, which already match. I would confirm this by hand, including with persistence enabled, since restored dates probably arrive through the same callbacks.

A test should pin the render counts along with the results. Invoking StartDateChanged with 1 March must set DateFrom and leave the page's render count where it was. Run with a load held pending must not render the page until the load completes, and must then show the new rows. A load that throws must leave the page able to render afterwards. Header rows must still carry group-account, and the description must follow CurrentLangISDefault in both states.

@@ -65,6 +65,32 @@
         private string DateFormat { get; set; }
 
         /// <summary>
+        /// Built once per page instance rather than on every render. The expressions and date
+        /// callbacks go through ReportParameters whenever they run, so they see its current value.
+        /// </summary>
+        private readonly Expression<Func<DateTime>> _dateFromExpression;
+        private readonly Expression<Func<DateTime>> _dateToExpression;
+        private readonly EventCallback<DateTime> _dateFromChanged;
+        private readonly EventCallback<DateTime> _dateToChanged;
+        private readonly EventCallback<RowDataBoundEventArgs<CashFlowStatement>> _rowDataBound;
+        private readonly RenderFragment<object> _descriptionTemplate;
+
+        // True while Filter waits for the report; ShouldRender reads it.
+        private bool _isReloading;
+
+        public EquityStatementReport()
+        {
+            _dateFromExpression = () => ReportParameters.DateFrom;
+            _dateToExpression = () => ReportParameters.DateTo;
+            // These callbacks change nothing the page itself draws, so they get no receiver. The
+            // factory would bind them to the page and re-render it after every pick and every row.
+            _dateFromChanged = new EventCallback<DateTime>(null, (Action<DateTime>)(value => ReportParameters.DateFrom = value));
+            _dateToChanged = new EventCallback<DateTime>(null, (Action<DateTime>)(value => ReportParameters.DateTo = value));
+            _rowDataBound = new EventCallback<RowDataBoundEventArgs<CashFlowStatement>>(null, (Action<RowDataBoundEventArgs<CashFlowStatement>>)OnRowDataBound);
+            _descriptionTemplate = BuildDescriptionCell;
+        }
+
+        /// <summary>
         /// Looks up the English label in Translate; the shown keys are the literal English texts.
         /// </summary>
         private string Text(string key)
@@ -122,21 +148,17 @@
             builder.AddContent(24, Text("Period:"));
             builder.CloseElement();
 
-            // These expressions identify the bound DateFrom and DateTo properties for the picker,
-            // alongside the values and change callbacks passed below.
-            Expression<Func<DateTime>> dateFromExpression = () => ReportParameters.DateFrom;
-            Expression<Func<DateTime>> dateToExpression = () => ReportParameters.DateTo;
+            // The expressions identify the bound DateFrom and DateTo properties for the picker; the
+            // callbacks write the picked dates back into ReportParameters without a page render.
             builder.OpenComponent<SfDateRangePicker<DateTime>>(25);
             builder.AddAttribute(26, "EnablePersistence", true);
             builder.AddAttribute(27, "Format", DateFormat);
             builder.AddAttribute(28, "StartDate", ReportParameters.DateFrom);
-            // Each callback writes the picked date back into ReportParameters; creating it with
-            // this as receiver lets the page re-render after the change.
-            builder.AddAttribute(29, "StartDateChanged", EventCallback.Factory.Create<DateTime>(this, value => ReportParameters.DateFrom = value));
-            builder.AddAttribute(30, "StartDateExpression", dateFromExpression);
+            builder.AddAttribute(29, "StartDateChanged", _dateFromChanged);
+            builder.AddAttribute(30, "StartDateExpression", _dateFromExpression);
             builder.AddAttribute(31, "EndDate", ReportParameters.DateTo);
-            builder.AddAttribute(32, "EndDateChanged", EventCallback.Factory.Create<DateTime>(this, value => ReportParameters.DateTo = value));
-            builder.AddAttribute(33, "EndDateExpression", dateToExpression);
+            builder.AddAttribute(32, "EndDateChanged", _dateToChanged);
+            builder.AddAttribute(33, "EndDateExpression", _dateToExpression);
             builder.CloseComponent();
 
             builder.OpenComponent<SfButton>(34);
@@ -188,7 +210,7 @@
 
             // Wires each bound row through OnRowDataBound so header rows can be styled.
             builder.OpenComponent<GridEvents<CashFlowStatement>>(2);
-            builder.AddAttribute(3, "RowDataBound", EventCallback.Factory.Create<RowDataBoundEventArgs<CashFlowStatement>>(this, OnRowDataBound));
+            builder.AddAttribute(3, "RowDataBound", _rowDataBound);
             builder.CloseComponent();
 
             builder.OpenComponent<GridColumns>(4);
@@ -198,26 +220,7 @@
                 columns.AddAttribute(1, "Field", "CashFlowDescription");
                 columns.AddAttribute(2, "HeaderText", Text("Description"));
                 columns.AddAttribute(3, "Width", "150");
-                // The row context is cast to CashFlowStatement; any other or null context falls
-                // back to an empty statement, so an empty span is rendered rather than an
-                // exception thrown.
-                columns.AddAttribute(4, "Template", (RenderFragment<object>)(context => cell =>
-                {
-                    var statement = context as CashFlowStatement ?? new CashFlowStatement();
-                    // Shows CashFlowDescription when the company language matches the UI language,
-                    // and CashFlowDescriptionForeign otherwise; the two branches use distinct
-                    // sequence numbers so the diff keeps them apart.
-                    if (CashFlowSt.CurrentLangISDefault)
-                    {
-                        cell.OpenElement(0, "span");
-                        cell.AddContent(1, statement.CashFlowDescription);
-                        cell.CloseElement();
-                        return;
-                    }
-                    cell.OpenElement(2, "span");
-                    cell.AddContent(3, statement.CashFlowDescriptionForeign);
-                    cell.CloseElement();
-                }));
+                columns.AddAttribute(4, "Template", _descriptionTemplate);
                 columns.CloseComponent();
 
                 columns.OpenComponent<GridColumn>(5);
@@ -229,6 +232,32 @@
                 columns.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders one description cell. The row context is cast to CashFlowStatement; any other or
+        /// null context falls back to an empty statement, so an empty span is rendered rather than
+        /// an exception thrown.
+        /// </summary>
+        private RenderFragment BuildDescriptionCell(object context)
+        {
+            return cell =>
+            {
+                var statement = context as CashFlowStatement ?? new CashFlowStatement();
+                // Shows CashFlowDescription when the company language matches the UI language,
+                // and CashFlowDescriptionForeign otherwise; the two branches use distinct
+                // sequence numbers so the diff keeps them apart.
+                if (CashFlowSt.CurrentLangISDefault)
+                {
+                    cell.OpenElement(0, "span");
+                    cell.AddContent(1, statement.CashFlowDescription);
+                    cell.CloseElement();
+                    return;
+                }
+                cell.OpenElement(2, "span");
+                cell.AddContent(3, statement.CashFlowDescriptionForeign);
+                cell.CloseElement();
+            };
         }
 
         /// <summary>
@@ -281,11 +310,29 @@
 
         /// <summary>
         /// Reloads the report with the current ReportParameters. The language flag is not
-        /// recomputed here, so it keeps the value set during initialization.
+        /// recomputed here, so it keeps the value set during initialization. Rendering is held back
+        /// until the load ends, so the old statement is not drawn a second time.
         /// </summary>
         private async Task Filter()
         {
-            await CashFlowSt.GetCashFlowStatementReport(ReportParameters);
+            _isReloading = true;
+            try
+            {
+                await CashFlowSt.GetCashFlowStatementReport(ReportParameters);
+            }
+            finally
+            {
+                _isReloading = false;
+            }
+        }
+
+        /// <summary>
+        /// Declines renders while Filter is loading; the render that follows its completion shows
+        /// the new state.
+        /// </summary>
+        protected override bool ShouldRender()
+        {
+            return !_isReloading;
         }
     }
 }
